The serialisation tests only ever use gentle values: small positive and slightly negative ints, one 13-digit millisecond count, the doubles 0.1 and -2.5, plain ASCII strings and a single truncation point. The edge cases most likely to break a hand-written protobuf-style reader are not covered. These are integers at their type limits and across varint byte boundaries, negative zero, infinities and NaN, strings whose UTF-8 byte length differs from their character count, and a field cut at other offsets. Please add round-trip and truncation cases for these so a regression in encoding shows up here.

This suite round-trips the generated transfer objects through ToBytes and the two FromBytes entry points, and it is the only guard on the wire format. The values it uses are all comfortable ones. In the profile test the `power` is -5, a resource `amount` is -3, `kartUpgradeStartTimeMsecs` is 1234567890123 and `ownedTints` holds 1 and 300. The stats test uses 0.1 and -2.5. Every string is ASCII. The truncation test cuts exactly two bytes off one message. A reader can pass all of that and still be wrong in the places where such code usually goes wrong.

The first gap is integer range. The header promises that negative and 64-bit integers survive, but nothing reaches int.MinValue, int.MaxValue, long.MinValue, long.MaxValue or uint.MaxValue. Nothing sits on either side of the 127/128 point where a varint grows from one byte to two. A sign-extension slip or a shift that stops one group early would keep 1234567890123 intact and still break long.MaxValue. I want a theory that feeds one int into both `power` and a resource `amount`, one long into `kartUpgradeStartTimeMsecs` and one uint into `ownedTints`. Then each signed width gets checked at zero, at the varint boundary, at -1 and at both extremes. I set only those fields on the profile. The existing truncation test already serialises a StringKeyStringValuePair with `value` left unset, so the writer evidently copes with a missing string, and the stats test relies on a missing array too.

The second gap is doubles. Assert.Equal on doubles treats -0.0 and 0.0 as equal, so sign loss on zero could never be caught that way. I compare the results of System.BitConverter.DoubleToInt64Bits instead. That keeps negative zero apart from zero, and it lets NaN match itself through the long comparison. I qualify the call with System the same way the file already writes System.Array, so no new using is needed. The cases are -0.0, double.Epsilon, double.MaxValue, double.NegativeInfinity and double.NaN. All are constants and all are legal in InlineData. I write each one through RoomStatsTO and read it back with ProtoItem.FromBytes, the same route the existing doubles test takes.

The third gap is string length. In a length-delimited field the prefix should count encoded bytes. Every string in the suite is ASCII, where bytes and characters agree, so a writer that used `string.Length` would pass today. Take the key "\u00e9\u4e2d\U0001F600". It is four UTF-16 characters but nine UTF-8 bytes, two plus three plus four. If the prefix said 4, the reader would take a broken slice of the key. It would then try to read the rest of the character bytes as the next tag, and the `value` field after it would be lost or garbled. With the correct prefix of 9, both key and value come back exactly. Setting `value` to "v" after the key makes any misalignment visible and not just a shortened key.

The fourth gap is truncation at other offsets. "abcdef" as field 1 takes eight bytes: a one-byte tag, a one-byte length of 6, then six characters. The existing comment on the present test confirms this, since a two-byte cut leaves four bytes of text. Any cut from one to six bytes leaves the tag and the declared length in place with fewer than six bytes behind them. At a cut of six there is no payload at all. Each of these should throw EndOfStreamException just as the two-byte cut does. I do not cut seven or eight bytes. Seven bytes off leaves a lone tag, which exercises a different path, and eight leaves an empty stream, which is a valid empty message and must not throw. So the theory covers cuts of 1, 3, 5 and 6 and leaves the existing two-byte fact as it is.

I considered folding the new values into the existing facts, for example by putting int.MinValue into the first profile. That would blur what each test claims and turn a single failure into a guess. Separate theories with InlineData rows name the failing value directly, and the original facts stay untouched, so no current check is dropped or loosened.

I also considered a hand-written ProtoOutput stream for the integer limits, like the unknown-fields test. I chose ToBytes because the point is that the generated writer and reader agree. The unknown-fields test already covers hand-built streams.

The header comment lists what the suite proves. It is extended to name the limit values, special doubles, byte-counted string lengths and truncation at any point inside a field. Otherwise it would understate the coverage.

One thing to keep an eye on is the field types. The existing profile test pairs `amount` with int literals inside a tuple array, so it is an int. `kartUpgradeStartTimeMsecs` is compared against a long literal and is probably a long. `ownedTints` is a uint array. The theory parameters use exactly those types, so the assignments compile without casts.

@@ -4,8 +4,10 @@
  * tests check that strings, negative and 64-bit integers, unsigned arrays, doubles, and nested and
  * repeated messages come back unchanged and in order. A stream built by hand with extra field
  * numbers shows that fields the target type does not declare are skipped, and that the root passed
- * to FromBytes is attached to the result. A stream cut short must throw rather than yield a
- * partial object.
+ * to FromBytes is attached to the result. Further cases push integers to their type limits and
+ * across the first varint byte boundary, check doubles bit for bit including negative zero and
+ * NaN, and check that string lengths count UTF-8 bytes rather than characters. A stream cut short
+ * anywhere inside a field must throw rather than yield a partial object.
  */
 using System.IO;
 using com.torvinex.orca.config;
@@ -38,6 +40,30 @@
         Assert.Equal(new[] { (2u, 3), (9u, 1) }, System.Array.ConvertAll(read.karts.kartLevels, k => (k.kartId, k.level)));
     }
 
+    [Theory]
+    [InlineData(0, 0L, 0u)]
+    [InlineData(127, 128L, 127u)]
+    [InlineData(-1, -1L, 128u)]
+    [InlineData(int.MinValue, long.MinValue, uint.MaxValue)]
+    [InlineData(int.MaxValue, long.MaxValue, 16384u)]
+    public void IntegersAtTheirLimitsReadBackEqual(int small, long large, uint tint)
+    {
+        // 127 and 128 sit either side of the first varint byte boundary, and the extremes check
+        // that sign and full width survive for each integer type.
+        var profile = new UserProfileTO {
+            power = small,
+            resources = new[] { new Resource { type = "soft", amount = small } },
+            karts = new UserKartDataTO { kartUpgradeStartTimeMsecs = large, ownedTints = new[] { tint, 0u } }
+        };
+
+        var read = ProtoInput.FromBytes<UserProfileTO>(profile.ToBytes());
+
+        Assert.Equal(small, read.power);
+        Assert.Equal(small, read.resources[0].amount);
+        Assert.Equal(large, read.karts.kartUpgradeStartTimeMsecs);
+        Assert.Equal(new[] { tint, 0u }, read.karts.ownedTints);
+    }
+
     [Fact]
     public void RepeatedMessagesAndDoublesReadBackInOrder()
     {
@@ -51,6 +77,24 @@
         // The second player has no stats written, so it reads back with only its clide. This shows
         // an empty repeated field does not disturb the entries after it.
         Assert.Equal(new[] { 0.1, -2.5 }, System.Array.ConvertAll(read.playersStats[0].stats, s => s.value));
+    }
+
+    [Theory]
+    [InlineData(-0.0)]
+    [InlineData(double.Epsilon)]
+    [InlineData(double.MaxValue)]
+    [InlineData(double.NegativeInfinity)]
+    [InlineData(double.NaN)]
+    public void SpecialDoublesReadBackBitForBit(double value)
+    {
+        var room = new RoomStatsTO { playersStats = new[] {
+            new PlayerStatsTO { clide = "a", stats = new[] { new StatTO { id = 1, value = value } } } } };
+
+        var read = ProtoItem.FromBytes<RoomStatsTO>(room.ToBytes());
+
+        // Comparing the raw bits keeps negative zero apart from zero and lets NaN match itself.
+        Assert.Equal(System.BitConverter.DoubleToInt64Bits(value),
+            System.BitConverter.DoubleToInt64Bits(read.playersStats[0].stats[0].value));
     }
 
     [Fact]
@@ -76,6 +120,19 @@
     }
 
     [Fact]
+    public void MultiByteStringsKeepTheirLengthInBytes()
+    {
+        // U+00E9, U+4E2D and U+1F600 take two, three and four bytes in UTF-8 but only four UTF-16
+        // characters in all, so a length counted in characters would misalign the value after it.
+        var text = "\u00e9\u4e2d\U0001F600";
+        var bytes = new StringKeyStringValuePair { key = text, value = "v" }.ToBytes();
+
+        var pair = ProtoInput.FromBytes<StringKeyStringValuePair>(bytes);
+
+        Assert.Equal((text, "v"), (pair.key, pair.value));
+    }
+
+    [Fact]
     public void TruncatedMessageThrows()
     {
         var bytes = new StringKeyStringValuePair { key = "abcdef" }.ToBytes();
@@ -84,4 +141,18 @@
         // therefore hits the end of the data mid-field and throws.
         Assert.Throws<EndOfStreamException>(() => ProtoInput.FromBytes<StringKeyStringValuePair>(bytes[..^2]));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void MessageCutAnywhereInsideAStringThrows(int cut)
+    {
+        var bytes = new StringKeyStringValuePair { key = "abcdef" }.ToBytes();
+
+        // Each cut leaves the tag and the declared length of 6 in place but fewer than 6 bytes of
+        // text, down to none at all when six bytes are cut.
+        Assert.Throws<EndOfStreamException>(() => ProtoInput.FromBytes<StringKeyStringValuePair>(bytes[..^cut]));
+    }
 }
